When a cost centre cannot be built from a database row, the error gives only the underlying message text. The original exception and its stack trace are lost, and nothing says which column or record was at fault, or which row when a whole table is loaded. The failure should identify all of these and keep its cause, so bad data or a schema mismatch can be traced quickly.

The CostCentre constructor that takes a DataRow reads icostcentre_id and then icostcentre_name inside one try block. Whatever goes wrong, the catch throws a new Exception built from a fixed sentence plus e.Message. The caught exception is not passed along, so its type and stack trace disappear at that point. The text also doesn't say which of the two reads failed, even though the constructor knows. FromTable makes this worse: it builds one object per row in a loop, and a failure on any row surfaces with the same text, so a bad record in a long table can't be told from a missing column.

I want to fix each gap where the knowledge exists. The constructor knows the column it is reading and, once the first read has succeeded, the id. Only FromTable knows the position of the row. Letting the original exception escape unwrapped would keep the stack trace, but it would change the exception type callers get today and lose the advice to check the schema. So I keep throwing a plain Exception with the same opening sentence and hand the caught one over as the inner exception. A local variable holding the current column name is enough to report the column, and it avoids a separate try block for each read.

Take a table of three rows where the second has id 7 and reading its name fails with the message "Bad value". Today FromTable lets through "Exception occurred creating a CostCentre Object, please check database schema. The message was Bad value", with no inner exception. With the change, the part after the schema advice becomes "The column being read was icostcentre_name, cost centre id 7. The message was Bad value (row 2 of 3)". The inner exception is the constructor's own, whose inner exception is the original failure, so GetBaseException reaches the root cause.

If the id read itself fails, _id is still 0, and printing "cost centre id 0" would mislead, so the id is mentioned only when it is non-zero. The same applies when the id column falls back to its default of 0 and the name read then fails. The row number counts from 1, in table order, and includes rows whose id repeats an earlier one, since it is a position in the table and not in the resulting list. Loading still stops at the first bad row; skipping it would silently hand back an incomplete list.

The data access code builds a CostCentre directly from a data row, and that call compiles and succeeds as before; on failure it gets the longer text without a row position. Any code comparing the full message would notice the difference, which still has to be checked, though it is probably rare. Tests should pin down a failing id read, a failing name read with a known id, the inner exception in both cases, and the row position from FromTable, alongside a good table that loads as it does now.

@@ -69,16 +69,26 @@
 		/// <param name="row">A data row contining the object's primary key field</param>
 		public CostCentre(DataRow row) : this()
 		{
-			// Any failure reading the row is rethrown as a plain Exception carrying only the
-			// original message text.
+			// Any failure reading the row is rethrown as a plain Exception that names the column
+			// being read and keeps the original exception as its inner exception.
+			string column = "icostcentre_id";
 			try
 			{
-				_id = Common.Utility.GetDataColumnValueAsInt(row, "icostcentre_id", 0);
-                _name = Common.Utility.GetDataColumnValueAsString(row, "icostcentre_name");
+				_id = Common.Utility.GetDataColumnValueAsInt(row, column, 0);
+				column = "icostcentre_name";
+				_name = Common.Utility.GetDataColumnValueAsString(row, column);
 			}
 			catch(Exception e)
 			{
-				throw new Exception("Exception occurred creating a CostCentre Object, please check database schema.  The message was " +e.Message);
+				string context = "The column being read was " + column;
+
+				// The id is only worth reporting once it has been read.
+				if (_id != 0)
+				{
+					context += ", cost centre id " + _id;
+				}
+
+				throw new Exception("Exception occurred creating a CostCentre Object, please check database schema.  " + context + ".  The message was " + e.Message, e);
 			}
 		}
 		/// <summary>
@@ -250,10 +260,20 @@
         {
             CostCentreList costCentres = new CostCentreList();
 
+            int rowNumber = 0;
             foreach (DataRow row in table.Rows)
             {
-                // Uses the duplicate-checking Add, so rows sharing an id collapse to the first.
-                costCentres.Add(new CostCentre(row));
+                rowNumber++;
+                try
+                {
+                    // Uses the duplicate-checking Add, so rows sharing an id collapse to the first.
+                    costCentres.Add(new CostCentre(row));
+                }
+                catch (Exception e)
+                {
+                    // Only this loop knows the position of the row that stopped the load.
+                    throw new Exception(e.Message + " (row " + rowNumber + " of " + table.Rows.Count + ")", e);
+                }
             }
 
             return costCentres;
